The ODBC driver report silently leaves out any driver that is registered but whose file is missing, or that has no driver path, so a broken installation looks as if the driver was never installed. List those drivers too, each with a short text saying what is wrong, without showing the path.

The loop over the driver names adds an item only when path is not null and File.Exists(path) is true. Every other outcome falls through without a trace, and so does a name for which driverKey is null. For an installation report this hides the most useful case: a driver that Windows still lists but that cannot load. The summary on LoadODBCInfo shows the worst result: if no driver file is reported, the category holds a single "None Found" item, even when the registry does list drivers.

I keep the success branch as it is and give the failures their own items, built with the same Item constructor and HasPii.No that the "None Found" entry probably uses too. I want two texts, because a stale path and an absent path call for different repairs. The first says there is no file at the registered path, rather than that the driver is missing. A driver value can be a bare file name or hold a variable that was left unexpanded, and then File.Exists says no although the driver may load. I leave the path itself out, since it could contain a user's folder name and the item is marked as free of personal data.

Take a driver named "Old Driver" whose value is C:\Drivers\old.dll, with no such file. Today it yields no item; afterwards it yields "Old Driver" with "No file at the registered path". With an empty or missing value, or no key of its own, it yields "No driver path registered". A driver whose file exists still goes through AddFileVersionItem. One trap is the unnamed default value of a registry key, which comes back as an empty name. It is no driver, so I skip it in the new branches instead of showing a nameless row.

"None Found" now appears only when no driver is reported at all, so the summary and the header description need to say that. The program calls LoadInfo with its category collection, and that call stays valid; it simply receives more items. A test should pin down an existing file, a stale path, an empty value, a listed name without a key, and an empty name.

@@ -4,7 +4,8 @@
  * OS, a 64-bit process reads both the native and the Wow6432Node lists, while a 32-bit process
  * reads only the Wow6432Node list. On a 32-bit OS the native key is read under the 32-bit title.
  * LoadODBCInfo opens a root key, GetDriverNames reads the value names under "ODBC Drivers", and
- * GetOdbcDriverVersions reports each driver whose "driver" file exists.
+ * GetOdbcDriverVersions reports the file version of each driver whose "driver" file exists, and
+ * a short status text for each listed driver whose file or path is missing.
  */
 using System;
 using Microsoft.Win32;
@@ -55,7 +56,7 @@
         }
 
         /// <summary>
-        /// Always returns a category; if no driver file is reported, including when the root key is
+        /// Always returns a category; if no driver is reported, including when the root key is
         /// missing, it holds a single "None Found" item.
         /// </summary>
         private static Category LoadODBCInfo(string catTitle, string rootKeyName)
@@ -139,12 +140,23 @@
                         else
                             path = driverKey.GetValue("driver") as string;
 
-                        // Drivers whose file is not present are left out without any item.
+                        // Drivers whose file is not present are listed with a status instead of a
+                        // version. An empty name is the key's default value, not a driver.
                         if ((path != null) && File.Exists(path))
                         {
                             InstallState.AddFileVersionItem(name, path, category);
                         }
+                        else if (name.Length > 0)
+                        {
+                            // the path is not shown, because it may contain a user's folder name
+                            string status = string.IsNullOrEmpty(path)
+                                ? "No driver path registered"
+                                : "No file at the registered path";
+                            category.Items.Add(new Item(name, status, HasPii.No));
+                        }
                     }
+                    else if (name.Length > 0)
+                        category.Items.Add(new Item(name, "No driver path registered", HasPii.No));
                 }
             }
         }
